When a person-and-organization record is exported with a predefined role, the role's description is always replaced by an empty string; only the user-defined role keeps its text. Import does read that description, so a record that is imported, copied and exported again silently loses it. Callers should be able to ask, per record, for the description of a predefined role to be exported. Records imported with such a description should ask for it automatically, and copies should follow their source. Otherwise export stays as it is, user-defined role text for a predefined role is still left out, and the property grid gains no new entry.

The export code treats the role in two ways. If the role is the user-defined one, it passes the enum value, the user-defined text and the description on to the framework role. For any other role it passes the enum value and two empty strings. So a description on a predefined role is dropped every time, and the caller has no way to say otherwise.

The import side is not symmetrical with that. It builds the resource role from the framework role's enum value, user-defined text and description, whichever kind of role it is. The copy constructor is equally faithful and hands all three values to a new role. The description therefore survives import and copying, and is lost only at the moment a framework role is built from the record.

This matters because copying is a normal step in the program: the export assignment dialog creates a new record from the one selected in its tree. If the selected record comes from an imported file, the copy holds the description in memory, yet exporting the copy writes an empty one. Nothing in the role branch signals that the text is being discarded.

The two empty strings are not equally justified. The user-defined text only makes sense next to the user-defined enum value, so sending it with a predefined role would be contradictory, and I keep leaving it out. A description is a remark about the role in general and reads just as well beside a predefined one. The gap I want to close is the description alone.

I could simply always send the description, but that would change the output for every existing record whose predefined role has a description. Somebody may fill in a description for a user-defined role, then switch the same role object to a predefined value, and the leftover text would suddenly appear in the exported data. The present blanking hides such leftovers. A per-record choice that is off by default leaves those records alone and lets a caller opt in where the text is wanted. I put the choice on the record rather than on the role because the blanking is decided by this class when it exports, and the role type belongs elsewhere.

A choice that must always be set by hand would not help the import case, since whoever copies an imported record has no reason to know that a description is at risk. So import turns the option on when the incoming role is predefined and its description is not empty. It never turns the option off: if a caller has asked for descriptions before importing, a file without one does not overrule that. The copy constructor carries the option along with the role, otherwise the copy would fall back to dropping the text.

Two places need the same question answered, namely whether a role is predefined and has a non-empty description. I give that one small private helper, used by both import and export, so the two sides cannot drift apart. Building the framework role also moves into its own private method. With a third outcome, the nested branches inside the export body would become harder to read, and the method gives the rule about the user-defined text one place to be explained.

Take a predefined role whose description is "Lead designer" and whose user-defined text is "Reviewer". Today the framework role receives the enum value, an empty string and an empty string. With the option off the result is identical. With it on, the framework role receives the enum value, an empty string and "Lead designer"; "Reviewer" is still not sent. For the user-defined role with the same two texts, all three values are passed both today and afterwards, whatever the option says.

Now take the round trip. A framework role that is predefined and described as "Lead designer" is imported, and the resource role holds that text, as it does now. Copying the record today and exporting the copy yields an empty description. Afterwards import switches the option on, the copy inherits it, and its export sends "Lead designer". If the imported description is empty instead, the option keeps its default of false and the exported description is empty as before.

A null description needs care. Today a predefined role always sends an empty string, never null, and I want that to hold with the option on too. The helper therefore tests for null or empty together, and the local description starts as an empty string that is replaced only when there is real text. A description made only of spaces counts as text and is sent unchanged, because trimming it would be a decision nobody asks for. For the user-defined role I do not touch null handling at all.

The option stays with the record when its role is replaced later. After importing a described role, a user who picks another predefined role with its own description gets that new description exported, which seems the natural reading of a record-level choice. I hide the property from the property grid, since its neighbours take their labels from localized names and a new visible entry would need a new localized text. Records rebuilt from stored attributes are created with the parameterless constructor and given a role afterwards, so they start with the option off and behave as today. I leave the stored attributes alone.

A test should pin the three export outcomes: predefined with the option off, predefined with it on, and user-defined with either setting. It should also check that a null description on a predefined role still arrives as an empty string, and that the user-defined text never accompanies a predefined value. On the import side it should cover a described predefined role, an undescribed one, and a user-defined one, where only the first switches the option on. A last case should copy a record in both states and confirm that the copy agrees with its source.

@@ -6,7 +6,9 @@
  * when none is held yet, exporting the person and organization first so that their framework
  * objects can be attached. `Import` works the other way from the framework object, reusing person
  * and organization resources already cached by line key in the resource manager. Both methods log
- * failures and any new warnings instead of throwing.
+ * failures and any new warnings instead of throwing. The description of a predefined role is
+ * exported only when `KeepRoleDescription` is set, which `Import` does for records that arrive
+ * with such a description.
  */
 using System;
 
@@ -94,6 +96,20 @@
         }
 
         /// <summary>
+        /// When true, `Export` also writes the description of a predefined role. The default is
+        /// false, and the description is then exported for the user-defined role only. `Import`
+        /// turns this on when the imported role is predefined and has a description, so that
+        /// copies of the record do not lose it.
+        /// </summary>
+        private bool keepRoleDescription = false;
+        [Browsable(false)]
+        public bool KeepRoleDescription
+        {
+            get { return keepRoleDescription; }
+            set { keepRoleDescription = value; }
+        }
+
+        /// <summary>
         /// Holds the framework counterpart once it is exported or when it is supplied for import. A
         /// non-null value makes `Export` return early.
         /// </summary>
@@ -144,6 +160,8 @@
             Organization = srcPersonAndOrg.Organization;
             if (srcPersonAndOrg.Role != null)
                 Role = new IfcRole(srcPersonAndOrg.Role.Role, srcPersonAndOrg.Role.UserDefinedRole, srcPersonAndOrg.Role.Description);
+            // Goes with the role, so that the copy exports the same role texts as its source.
+            KeepRoleDescription = srcPersonAndOrg.KeepRoleDescription;
         }
 
         /// <summary>
@@ -161,6 +179,32 @@
             // Always returns null, so this resource never reports a validation error.
             return null;
 
+        }
+
+        /// <summary>
+        /// Tells whether the role is predefined and has a description. The user-defined role does
+        /// not count, because its texts are exported in any case.
+        /// </summary>
+        private static bool HasPredefinedRoleDescription(IfcRole actorRole)
+        {
+            return actorRole.Role != enumIfcRole.IFCROLEENUM_USERDEFINED
+                && !string.IsNullOrEmpty(actorRole.Description);
+        }
+
+        /// <summary>
+        /// Builds the framework role for `Role`, which must not be null.
+        /// </summary>
+        private FwRole CreateFwRole()
+        {
+            if (Role.Role == enumIfcRole.IFCROLEENUM_USERDEFINED)
+                return new FwRole(Role.Role, Role.UserDefinedRole, Role.Description);
+
+            // The user-defined text has no meaning next to a predefined role, so it is always sent
+            // as an empty string. The description is sent only when this record asks for it.
+            string description = string.Empty;
+            if (KeepRoleDescription && HasPredefinedRoleDescription(Role))
+                description = Role.Description;
+            return new FwRole(Role.Role, string.Empty, description);
         }
 
         public void Export()
@@ -181,15 +225,7 @@
             {
                 FwPersonAndOrganization fwPersonAndOrg = new FwPersonAndOrganization();
                 if (this.Role != null)
-                {
-                    // A predefined role keeps only its enum value, and the user-defined text and
-                    // description are sent as empty strings. They are kept only for the
-                    // user-defined role.
-                    if (Role.Role != enumIfcRole.IFCROLEENUM_USERDEFINED)
-                        fwPersonAndOrg.Role = new FwRole(Role.Role, string.Empty, string.Empty);
-                    else
-                        fwPersonAndOrg.Role = new FwRole(Role.Role, Role.UserDefinedRole, Role.Description);
-                }
+                    fwPersonAndOrg.Role = CreateFwRole();
                 if (Person != null)
                 {
                     // Exporting first ensures that `Person.FwObj` exists before it is attached. If
@@ -284,7 +320,13 @@
                     this.Organization = org;
                 }
                 if (fwPersonAndOrg.Role != null)
+                {
                     this.Role = new IfcRole(fwPersonAndOrg.Role.Role, fwPersonAndOrg.Role.UserdefinedRole, fwPersonAndOrg.Role.RoleDescription);
+                    // Only ever switched on here, so a caller's earlier choice is not overruled by
+                    // a role without a description.
+                    if (HasPredefinedRoleDescription(this.Role))
+                        this.KeepRoleDescription = true;
+                }
             }
             catch (System.IO.IOException ex)
             {
